When one of the open forms cannot be disabled while RSPModalState is being created, the exception escapes and every form disabled up to that point stays disabled. The caller has no instance to dispose, so the user is left with windows that ignore input. A failed construction should put all forms back to their previous enabled state. It should then raise an InvalidOperationException that says which form failed and which forms, if any, also failed to be restored, keeping the original exception as its cause. Disposal should go on restoring as many forms as possible without throwing.

The constructor ends with a loop that sets Enabled to false on each form in _arrFrms, with no protection around the assignment. That setter is not a plain field write: it runs the form's EnabledChanged handlers, and it can also throw when it touches a window handle from the wrong thread. If the third of five forms throws, the first two are already disabled, the third may be as well, and the exception leaves the constructor.

That matters because the only thing that restores the flags is Dispose, and Dispose needs an instance. Callers create this object in a using statement, and also store one in a dictionary keyed by an integer. In both cases a throwing constructor yields no reference: the using statement has nothing to dispose and the dictionary assignment never happens. The recorded flags are lost with the half-built object, so the class itself has to clean up.

The restoring code already exists in the body of Dispose, so I want one routine that both paths share. The constructor could simply call Dispose and rethrow, which would fix the stuck windows, but Dispose discards every failure and the caller would never learn that a form had trouble coming back. I therefore move the loop into RestoreForms, which returns the names of the forms whose restore threw. Dispose calls it and ignores the result; the constructor uses the result in its message.

I considered letting Dispose report those failures too, and decided against it. An exception thrown while a using block unwinds replaces whatever exception was leaving the body, which is usually the more useful one. Disposal has been silent so far and callers probably rely on that, so it stays silent, now with a comment giving the reason.

Take forms A and B, both enabled, where B's EnabledChanged handler throws "grid not ready" only when B is being disabled. Under the present lines A goes to false, B's flag goes to false, the handler throws, and both windows stay dead while the caller sees only "grid not ready". Under the new lines B and then A go back to true, and the caller gets "The form B could not be disabled. grid not ready" with the original exception inside. If B's handler throws on every change, the restore of B throws as well, A is still restored, and the message gains "Restoring these forms also failed: B." before the cause.

The restore covers the failing form and the ones the loop has not reached, not just the earlier ones. The failing form is included because its flag can change before its handler throws. For the unreached forms, assigning the recorded value is harmless, since setting Enabled to the value it already has raises nothing. Clearing the lists while the foreach over _arrFrms is active is also safe, because the catch block always throws and the enumerator never advances again.

One trap is re-entrancy. A handler run during the restore could dispose the same instance, which empties both lists, and the next index into them would then throw inside the try block. Today the empty catch absorbs that. If the new catch indexed the list blindly to get a name, it would throw out of Dispose, so it checks that j is still in range first. For the name I use the form's Name and fall back to its type name when that is empty. I avoid the caption, because reading it may need the window handle that caused the trouble.

The visible change for callers is the exception type: a failure while disabling now always arrives as InvalidOperationException, so any caller that catches something more specific around construction still has to be checked. Tests should pin down that A and B are enabled again after a failed construction, that a form disabled beforehand stays disabled, that the message names the failing form and InnerException is the original, and that Dispose does not throw when a handler fails while the remaining forms are restored.

@@ -1,7 +1,8 @@
 /*
  * Disables every visible top-level open form for the instance's lifetime, recording each one's
  * prior Enabled flag, so a dialog shown meanwhile alone takes input. Dispose restores those flags,
- * so construction and disposal must pair.
+ * so construction and disposal must pair. If a form cannot be disabled, the constructor restores
+ * the flags itself before throwing, because the caller then has no instance to dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,36 @@
 
             foreach (Form frm in _arrFrms)
             {
-                frm.Enabled = false;
+                try
+                {
+                    frm.Enabled = false;
+                }
+                catch (Exception ex)
+                {
+                    // Undo every form, including this one: its flag may have changed before the
+                    // exception was thrown.
+                    List<string> arrFailed = RestoreForms();
+                    string strMsg = "The form " + DescribeForm(frm) + " could not be disabled.";
+                    if (arrFailed.Count > 0)
+                    {
+                        strMsg += " Restoring these forms also failed: " + string.Join(", ", arrFailed.ToArray()) + ".";
+                    }
+                    throw new InvalidOperationException(strMsg + " " + ex.Message, ex);
+                }
             }
         }
 
         public void Dispose()
         {
+            // Failures are ignored: throwing here would hide an exception leaving a "using" body.
+            RestoreForms();
+        }
+
+        // Restores the recorded flags; returns the names of the forms whose restore failed.
+        private List<string> RestoreForms()
+        {
+            List<string> arrFailed = new List<string>();
+
             // in reverse order of loaded
             for (int j = _arrFrms.Count - 1; j >= 0; j--)
             {
@@ -63,12 +88,26 @@
                 {
                     _arrFrms[j].Enabled = _arrEnabled[j];
                 }
-                catch { }
+                catch
+                {
+                    // A handler may have disposed this instance meanwhile, emptying the lists.
+                    if (j < _arrFrms.Count)
+                    {
+                        arrFailed.Add(DescribeForm(_arrFrms[j]));
+                    }
+                }
             }
 
             // Clearing the lists makes a second Dispose a no-op.
             _arrFrms.Clear();
             _arrEnabled.Clear();
+            return arrFailed;
+        }
+
+        // Name of a form for error messages; forms built in code may have no Name.
+        private static string DescribeForm(Form frm)
+        {
+            return string.IsNullOrEmpty(frm.Name) ? frm.GetType().FullName : frm.Name;
         }
     }
 }
